The Up and Down hardware keys do not walk through the contact list. Both keys position the highlight from the search keyword, not from the row that is highlighted now. With no keyword typed, every press goes back to the first row, and with a keyword, repeated presses start from the same point each time. Up and Down should move the highlight one row at a time through whatever rows are displayed, with or without a keyword, and stop at either end. If no displayed row is highlighted, either key should highlight the first. Code-based positioning used by other callers must stay the same.

The root of the problem is what the two arrow keys hand over as their starting point. In HandleKeyEvent, UpKeyDown calls MovePrev with SearchKeyword and DownKeyDown calls MoveNext with SearchKeyword. The comment above them says so openly: the keyword, not the selection, is the position to step from. A keyword is a filter the user typed, and it says nothing about which row is highlighted at the moment.

The empty keyword is the plainest case. Both MoveNext and MovePrev test their argument with string.IsNullOrEmpty and choose the first row when it is empty, and the comments there spell out the consequence for the keys. Take rows with codes 100, 200 and 300, no keyword, and 200 highlighted. Today Down highlights 100, and so does Up. With stepping based on the selection, Down gives 300 and Up gives 100, which is what someone holding the device expects.

A non-empty keyword does not really help. Pressing an arrow does not alter SearchKeyword, so a second Down passes exactly the same argument as the first. Where the list is searched by code, the second press therefore probably lands on the same row again, and rows further down are out of reach of the key. I do not need to settle every mode to see that the input is wrong: a step has to start from where the highlight is, and that value never reaches the call.

One option is to pass the code of the selected row to MovePrev and MoveNext in place of the keyword. The main view model already does that in one spot, calling MovePrev with the Cd of the selected UserAgent. For the key handler it fits poorly, because the handler would have to know what kind of object each row holds, and a row without a code would need a separate path. The row's position in ListItems answers the question for every kind of row without looking inside it.

Another option is to change MoveNext and MovePrev so that an empty argument steps from the selection. I reject that because they have other callers: the dial view model passes its own key to MoveNext, and an empty value there may well be meant to select the first row. Their contract, a code in and a nearby row out, is still useful, so I leave both bodies alone and correct only the comments that describe the arrow keys as their users.

So I add a private method, StepSelection, which takes a signed row offset. It finds the selected item in ListItems by reference, adds the offset, and assigns the resulting row to SelectedListItem. Up passes -1 and Down passes 1. Comparing by reference is right here because two rows could carry the same display text, and only the actual instance tells which one is highlighted. Going through SelectedListItem also keeps the selection change on the property that everything else uses, so the handler needs no highlight code of its own.

The ends need a decision. I clamp the target between 0 and Count - 1, so Down on the last row and Up on the first row leave the highlight where it is. Wrapping round would be a new behaviour that nobody has asked for, and in a long contact list an unexpected jump from bottom to top is disorienting. With the three rows above and 300 highlighted, index 2 plus 1 is clamped to 2, and assigning the same row again is harmless.

The selection may also be missing from the displayed rows, or be null. FindIndex then returns -1. I handle that before applying the offset and go to index 0 for both directions, because adding the offset first would make the two keys depend on the clamp for a sensible answer. An empty or null ListItems leaves the selection untouched. I make that check inside the _listSync lock rather than ahead of it, so the list that is tested is the same one that is then indexed, provided list replacements hold the same lock, as the header comment says they do.

What the handler returns does not change: both cases still return string.Empty, so the view model that forwards the key events gets the same answer as before. The keyword is not touched either, which means stepping never refilters the list. The header comment currently says the keys step with Move, MoveNext and MovePrev, so it has to name the new method and describe those three as positioning by a code the caller supplies.

A test should build a list of at least three rows and send DownKeyDown repeatedly with no keyword, checking that the highlight visits each row in order and then stays on the last. The same run with UpKeyDown should come back to the first and stay there. It should be repeated with a keyword that leaves several rows displayed, since that is where a keyword-based start would show up again. A null selection followed by either key should give the first row, and an empty list should leave the selection unchanged. Separate checks that MoveNext and MovePrev still choose the first row for an empty argument would protect the other callers.

@@ -5,7 +5,8 @@
  * Changing a source setting or the search keyword rebuilds or refilters the list and selects the
  * first visible row, which SelectedListItem highlights. Hardware keys and digits from the owning
  * view arrive through HandleKeyEvent and HandleNumKeyEvent, which edit the keyword or step the
- * selection with Move, MoveNext and MovePrev. List updates and selection changes are made while
+ * selection row by row with StepSelection. Move, MoveNext and MovePrev position the selection from
+ * a code given by the caller. List updates and selection changes are made while
  * holding the single _listSync lock.
  */
 using System;
@@ -697,8 +698,8 @@
 			if (this.ListItems is null || this.ListItems.Count == 0) return;
 
 			long tempno = 0l;
-			// HandleKeyEvent passes the search keyword here, so with no keyword the Down key
-			// always goes to the first row instead of stepping forward.
+			// peerNo is a position given by the caller, not the current selection, and an empty
+			// one selects the first row. The Down key uses StepSelection instead.
 			if (string.IsNullOrEmpty(peerNo))
 			{
 				// 先頭の項目を選択する。
@@ -790,7 +791,8 @@
 			if (this.ListItems is null || this.ListItems.Count == 0) return;
 
 			long tempno = 0l;
-			// As in MoveNext, an empty keyword sends Up to the first row.
+			// As in MoveNext, an empty peerNo selects the first row. The Up key uses
+			// StepSelection instead.
 			if (string.IsNullOrEmpty(peerNo))
 			{
 				// 先頭の項目を選択する。
@@ -877,6 +879,37 @@
 		}
 
 		/// <summary>
+		/// 選択中の項目を基準に、表示リスト内で選択項目を移動する。
+		/// </summary>
+		/// <remarks>検索キーワードやマスターコードは参照しない。
+		/// 選択項目が表示リストにない場合は、先頭の項目を選択する。</remarks>
+		/// <param name="offset">移動する行数。正の値は下方向、負の値は上方向。</param>
+		private void StepSelection(int offset)
+		{
+			lock (this._listSync)
+			{
+				// 表示内容がない場合は何もできない。
+				if (this.ListItems is null || this.ListItems.Count == 0) return;
+
+				// The row is found by reference, so this works for every kind of Item.
+				var itemIndex = this.ListItems.FindIndex(o => object.ReferenceEquals(o, this.SelectedListItem));
+
+				if (itemIndex < 0)
+				{
+					// No visible row is selected, so either direction starts at the first row.
+					itemIndex = 0;
+				}
+				else
+				{
+					// Stops at both ends of the list; there is no wrap-around.
+					itemIndex = Math.Max(0, Math.Min(this.ListItems.Count - 1, itemIndex + offset));
+				}
+
+				this.SelectedListItem = this.ListItems[itemIndex];
+			}
+		}
+
+		/// <summary>
 		/// リストの値を更新する処理
 		/// </summary>
 		/// <param name="refresh">リストのキャッシュを無視して更新するかどうか。
@@ -1138,19 +1171,19 @@
 					// キーイベントの伝播を止めるため、空文字列を返す。
 					return string.Empty;
 
-				// Up and Down pass the keyword, not the selection, as the position to step from;
-				// see MovePrev and MoveNext.
+				// Up and Down step one row from the current selection within the visible rows,
+				// whether or not a keyword is set; see StepSelection.
 				case "UpKeyDown":
 
 					// リストの上のアイテムを選択する。
-					this.MovePrev(this.SearchKeyword);
+					this.StepSelection(-1);
 
 					// キーイベントの伝播を止めるため、空文字列を返す。
 					return string.Empty;
 
 				case "DownKeyDown":
 					// リストの下のアイテムを選択する。
-					this.MoveNext(this.SearchKeyword);
+					this.StepSelection(1);
 
 					// キーイベントの伝播を止めるため、空文字列を返す。
 					return string.Empty;
